Copying a directory tree always rewrites every file, even when the destination already holds an identical copy from an earlier run. For an updater that repeatedly mirrors the same folder this wastes time and disk writes. It also rewrites files that have not changed, which fails when a target file is locked and makes the whole copy report false. Please add an option to the directory copy so that it leaves alone destination files that already match their source in size and last write time. Existing calls must keep copying everything exactly as they do now.

DirCopy walks the source tree. For every subdirectory it calls itself, and for every file it builds DestFile with Path.Combine(targetPath, FileName), prints "Copy " plus that path to the console and calls CopyFile(file, DestFile). CopyFile in turn calls File.Copy with overwrite set to true. Nothing between building DestFile and calling CopyFile looks at what is already at the destination. A repeated update over a mostly unchanged folder therefore reads and rewrites every byte again.

That matters for more than speed. CopyFile returns false on any exception, and DirCopy turns a false into AllCopied = false. A locked destination file, such as a running module that has not changed at all, still makes the whole DirCopy report failure, because the code tries to overwrite it anyway. If the copy skipped files that already match, that failure would go away for unchanged files while still showing up for files that really need replacing.

The check I want is cheap and needs no file contents: the same length and the same last write time. File.Copy keeps the source's last write time on the copy, as far as I know on Windows and on the other platforms the runtime supports. A file copied by an earlier DirCopy run should therefore compare equal on the next run. Hashing both sides would be stricter, but it reads both files in full, which costs about as much as the copy it is meant to avoid. Size plus timestamp is the usual trade for a mirror operation.

The comparison goes into a small private static helper that takes the two paths and returns a bool, next to CheckFileExits and CopyFile. It builds two FileInfo objects. If either side does not exist it returns false, so a missing destination always gets copied. It returns false if the lengths differ. Otherwise it compares LastWriteTimeUtc on both sides. I use the UTC values so that a change in daylight saving time between runs does not make every file look different. I allow up to two seconds of difference, because FAT volumes store write times in two-second steps. A copy from NTFS onto a USB stick formatted as FAT would otherwise never match. Any exception from reading the attributes, such as access being denied, is caught and treated as "not the same". The copy then goes ahead, and CopyFile reports whatever really goes wrong, as it does today.

The option has to reach DirCopy without breaking current callers. I could add an optional parameter to the existing signature. That changes the compiled signature, though, and anything built against the two-argument form would need rebuilding. The file also uses optional parameters nowhere else, so they would be the odd one out. So the two-argument DirCopy stays and only forwards to a new three-argument DirCopy with SkipUnchanged set to false. The body moves to the three-argument version unchanged apart from two places. Existing callers get exactly the old behaviour: every file copied, the same console lines, the same return value.

The first of those places is the recursive call. Today it reads DirCopy(SourePath, TargetPath). Left like that, it would bind to the two-argument overload and quietly turn the option off below the top level. It has to pass SkipUnchanged down so the whole tree follows the same rule.

The second place is the file loop. Before the "Copy " line, when SkipUnchanged is true and the helper says the two files match, the loop writes "Skip " plus DestFile to the console and continues. AllCopied is not touched. A skipped file counts as success, because the destination already holds what the caller asked for. The closing comment on the return statement says the result is true only if every file and subdirectory was copied without error. That is no longer the whole story, so I change it to include files skipped as unchanged. The overview comment at the top of the file says DirCopy hands every file to CopyFile, which also becomes false when the option is on, so I mend it as well.

Here is an example. The source holds app.dll, 1024 bytes, last written 10:00:00 UTC, and the target already holds app.dll with 1024 bytes and 10:00:00. Today DirCopy prints "Copy …\app.dll", overwrites the file and returns true, or returns false if the target is locked. With the new overload and SkipUnchanged true, it prints "Skip …\app.dll", does not open the target at all and returns true even if the file is locked. If the target app.dll is 1000 bytes instead, the length check fails, the file is copied as before and "Copy …" is printed.

The second example is a target file with the same size but a write time an hour newer, for instance because someone edited it in place. The difference is far beyond two seconds, so the helper returns false and the file is overwritten with the source. That is what a mirror should do. I deliberately do not treat "destination newer" as a reason to skip. Doing so would let local edits survive an update, and that is a different feature.

One limitation is known and accepted. A file rewritten with the same length within two seconds of its previous write time would be skipped. For update payloads that is very unlikely, and the two-second slack is needed for FAT. Callers who cannot accept that keep using the two-argument form, which still copies everything.

Other edge cases. If DestFile names an existing directory, FileInfo.Exists is false for it, so the helper returns false. CopyFile then fails and logs exactly as it does now. If the destination is read-only but matches, it is skipped and no longer causes a failure. The existence checks, the trailing-backslash handling of targetPath, the Substring exception for an empty targetPath, and the logging to DebugOutFile are all unchanged, because they live in the body that simply moves into the new overload.

I considered putting the check inside CopyFile instead. CopyFile is public and is probably called on its own elsewhere with the expectation of always overwriting. Changing it would alter behaviour for those callers, and CopyFile has no place to carry the option without another overload. Keeping the decision in DirCopy's loop touches only the tree copy, which is what the request is about.

A test should create a temporary source tree with a nested folder and run the three-argument DirCopy with true twice. The first run copies everything. Before the second run, it should lock one target file with an open FileStream that has FileShare.None. The second run should then return true and leave that file untouched. It should also pin down that changing one source file's length forces a copy on the next run. It should check that the two-argument DirCopy still overwrites a matching destination, for example one whose write time was set back to the source's time but whose contents were changed to the same length. Finally, a locked destination should still make the two-argument form return false.

@@ -2,7 +2,8 @@
  * Static helpers for directories and files: create, recursive delete, rename, existence checks,
  * text and binary read, write and append, and copying of single files or whole directory trees.
  * DelDir removes a tree through DeleteDirectory and then confirms the result with CheckDirExits.
- * DirCopy recurses into itself for each subdirectory and hands every file to CopyFile. The static
+ * DirCopy recurses into itself for each subdirectory and hands every file to CopyFile; on request
+ * it skips files whose destination already has the same size and last write time. The static
  * fields DebugOutFile and DebugOutFileEnable are the only shared state; CopyFile and DirCopy read
  * them to append error lines through AddWriteFile. Failure handling differs by method: some return
  * false, AddWriteFile swallows errors, and the write, binary and DelFile methods let exceptions
@@ -448,6 +449,53 @@
 
         }
         
+        /// <summary>
+        /// 比較來源與目的檔是否相同(大小與最後修改時間)
+        /// </summary>
+        /// <param name="SrcFile">來源檔名</param>
+        /// <param name="DstFile">目的檔名</param>
+        /// <returns>返回 True為相同，False為不同或無法判斷</returns>
+        private static bool IsSameFile(String SrcFile, String DstFile)
+        {
+            try
+            {
+                FileInfo SrcInfo = new FileInfo(SrcFile);
+                FileInfo DstInfo = new FileInfo(DstFile);
+
+                // A missing file on either side never counts as the same, so the copy goes ahead.
+                if (SrcInfo.Exists != true || DstInfo.Exists != true)
+                {
+                    return false;
+                }
+
+                // A different length is always a different file.
+                if (SrcInfo.Length != DstInfo.Length)
+                {
+                    return false;
+                }
+
+                // File.Copy keeps the source's last write time on the copy, so an earlier copy
+                // compares equal here. UTC avoids daylight saving shifts, and two seconds of
+                // slack covers FAT volumes, which store the time in two-second steps.
+                TimeSpan Diff = SrcInfo.LastWriteTimeUtc - DstInfo.LastWriteTimeUtc;
+
+                if (Math.Abs(Diff.TotalSeconds) <= 2)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                // When the attributes cannot be read the file is copied and CopyFile reports any
+                // real error.
+                return false;
+            }
+        }
+
        //複製一個檔在指定目錄
         public static bool CopyFile(String SrcFile,String DstFile)
         {
@@ -476,6 +524,13 @@
 
         //複製目錄: false when a file or folder could not be copied
         public static bool DirCopy(string sourcePath, string targetPath)
+        {
+            // Copies every file, overwriting the destination as before.
+            return DirCopy(sourcePath, targetPath, false);
+        }
+
+        //複製目錄: SkipUnchanged為True時，目的檔大小與修改時間相同就不再複製
+        public static bool DirCopy(string sourcePath, string targetPath, bool SkipUnchanged)
         {
             // Cleared by any failed subdirectory, failed file copy or caught exception; a missing
             // sourcePath leaves it true.
@@ -515,7 +570,8 @@
                         String TargetPath = targetPath + BackPath[BackPath.Length - 1] + "\\";
                         // A failed subtree marks the result false, but the loop goes on with the
                         // remaining subdirectories.
-                        if (!DirCopy(SourePath, TargetPath)) AllCopied = false;
+                        // The option is passed down so the whole tree follows the same rule.
+                        if (!DirCopy(SourePath, TargetPath, SkipUnchanged)) AllCopied = false;
                     }
 
 
@@ -531,6 +587,13 @@
                         // name.
                         String DestFile = Path.Combine(targetPath, FileName); 
                         
+                        // A skipped file counts as copied: the destination already holds it.
+                        if (SkipUnchanged == true && IsSameFile(file, DestFile) == true)
+                        {
+                            Console.WriteLine("Skip "+DestFile);
+                            continue;
+                        }
+
                         Console.WriteLine("Copy "+DestFile);
                         //複製原始檔名目錄底下所有檔名到目的檔名。
                         if (!CopyFile(file, DestFile)) AllCopied = false;
@@ -551,7 +614,8 @@
                 Console.Write("DirCopy " + ex.ToString());
                 AllCopied = false;
             }
-            // True only if every file and subdirectory was copied without error.
+            // True only if every file and subdirectory was copied without error or skipped as
+            // unchanged.
             return AllCopied;
 
 
